When an item bar is drawn from a plain item element, or from bare slot numbers, its unlocked slots can only appear empty and no race slot can appear. Screens that know what sits in the slots, such as a preview without a full item record, should be able to show filled slots and the race icon too. Existing calls must keep drawing exactly what they draw now.

Two entry points take plain slot numbers: SetSlotIcon with slotCap and slotCnt, and SetInfo with an element plus the same two values. Both end by handing InternalSetSlotIcon a fresh int array of length slotCnt. Such an array holds only zeros, and zero means an empty slot, so every unlocked slot shows as empty whatever the caller knows. Neither passes a race type either, so the race slot never comes up on this path. The drawing routine already accepts contents; the loss happens in these two thin wrappers.

Take slotCap 3 and slotCnt 2, where the caller knows the slots hold item number 5 and nothing, and the race type is 2. Today only the 3 and the 2 can be given, the contents become {0, 0}, and the bar shows two empty slots and one locked slot. With the new overloads the caller also passes {5, 0} and 2, and the bar shows one filled slot, one empty, one locked, and the race icon in the fourth position. The old call with just 3 and 2 still sends {0, 0} and no race type, so its picture does not change.

I prefer separate overloads to optional parameters on the existing methods. An optional array would have to default to null, which quietly drops the zero-filled array and with it the failure on a negative slotCnt that the present comment warns about. Separate overloads also leave the existing signatures alone. The short forms can then delegate to the long ones, so each family has one path to the drawing routine. Asking callers to build a whole item record just to reach the richer drawing would be a poor trade for an array and a number.

Overload choice stays clear: the new forms require an int array after the two counts, so no call with only the counts can land on them. The item bar base class calls SetInfo with an element and a bool, and SetSlotIcon with a single argument, and neither fits the new shapes. It keeps these parts in a private field, so a screen that works through it will probably need a small pass-through there later. One ordering detail shifts: in the short SetInfo the array is created before the element is applied, so a negative slotCnt still throws, but before the bar is touched.

The contents array must cover the unlocked slots below the capacity, and a race type needs one more slot image than slotCap, so I state both limits where callers will read them. Null contents are allowed and mean empty slots. A test should pin down the 3, 2, {5, 0}, 2 case for both new forms, including a TotalSlot of 4, then the same numbers without a race type giving 3. It should also check that the short forms still show two empty slots and one locked.

@@ -272,7 +272,18 @@
         {
             // A zero-filled array shows every unlocked slot as empty. slotCnt must not be
             // negative.
-            this.InternalSetSlotIcon(slotCap, slotCnt, new int[slotCnt]);
+            this.SetSlotIcon(slotCap, slotCnt, new int[slotCnt]);
+        }
+
+        /// <summary>
+        /// Draws known slot contents without an item record. slotInfo holds one item number per
+        /// unlocked slot, 0 meaning empty; null shows every unlocked slot as empty. A nonzero
+        /// raceType puts its icon right after the capacity slots, so the grid needs slotCap + 1
+        /// slot images, and TotalSlot counts that extra slot.
+        /// </summary>
+        public void SetSlotIcon(int slotCap, int slotCnt, int[] slotInfo, int raceType = 0)
+        {
+            this.InternalSetSlotIcon(slotCap, slotCnt, slotInfo, raceType);
         }
 
         /// <summary>
@@ -427,10 +438,19 @@
 
         public void SetInfo(ItemElement m_Element, int slotCap, int slotCnt)
         {
-            // SetInfo first clears the slots. They are then redrawn with zero contents: the first
-            // slotCnt show empty and the rest show locked.
+            // Zero contents: the first slotCnt slots show empty and the rest show locked.
+            this.SetInfo(m_Element, slotCap, slotCnt, new int[slotCnt]);
+        }
+
+        /// <summary>
+        /// Draws an element together with known slot contents and race type. slotInfo and raceType
+        /// follow the same rules as in the SetSlotIcon overload that takes them.
+        /// </summary>
+        public void SetInfo(ItemElement m_Element, int slotCap, int slotCnt, int[] slotInfo, int raceType = 0)
+        {
+            // SetInfo first clears the slots. They are then redrawn with the given contents.
             this.SetInfo(m_Element);
-            this.InternalSetSlotIcon(slotCap, slotCnt, new int[slotCnt]);
+            this.SetSlotIcon(slotCap, slotCnt, slotInfo, raceType);
         }
 
         public void SetInfo(ItemElement m_Element, int total_slot)
